The OperationType drop-down of the zero return block only works while everything behind it is well formed. If the block's OutputNumber matches no entry in the list, or a caption resource has fewer than three words, filling the property sheet throws and the user cannot repair the block there. A text that is not in the list is accepted and stored as output number -1, which breaks the sheet the next time it is filled. The sheet should still open in these cases, showing a blank selection for an unknown output number and a short caption in full. An unknown choice should be refused with an error, leaving the block unchanged.

The OperationType row depends on a list of two captions, and the block's OutputNumber is the index into that list. The present code converts between the two in three places: when the sheet is filled, when it is refreshed after a Data Settings dialog, and when the user picks a new entry. None of the three checks that the index or the text belongs to the list. Building the captions has a similar weakness, because it indexes the words of a resource string without checking how many there are.

The worst case is the one the sheet creates for itself. When OperationType is edited, the result of IndexOf goes straight into fbBlockZRN.OutputNumber, and IndexOf returns -1 for a text it does not find. Take the text "X" against a list that does not contain it. Under the present lines OutputNumber becomes -1, and the code goes on to the communication data reset as if the choice were good. The next time the sheet is filled, ListOfRepeatResult is indexed with -1 and throws. With the new lines, "X" leads to an error message and a return of false, and OutputNumber keeps its previous value.

An out-of-range number can also be in the block already, for instance from a damaged or differently produced project. With two entries in the list, an OutputNumber of 2 makes the lookup throw while the sheet is being filled, so the rest of that method never runs. The first entry is assigned to OperationType just before the lookup, but it gives no protection, because the exception still leaves the method. In the normal case that first assignment is simply overwritten, so I can drop it together with the unguarded lookup.

For an unknown number I want a blank selection, not the first entry. The present default suggests falling back to the first caption, but that would show a port the block is not set to. The user would have no hint that anything is wrong, and choosing the entry that already appears selected probably raises no change event, so the block could not easily be repaired. A blank field shows that no valid choice is stored, and picking either entry then writes a proper index.

I also do not want to correct OutputNumber silently while filling the sheet. Opening a property sheet should not alter the block, and quietly changing which output a block uses is a poor surprise. The value therefore stays as it is until someone chooses an entry. The write to OutputNumber sits inside the branch for OperationType edits, so an edit to another property does not reach that write with the blank text.

The refresh after the dialog needs the same treatment as the initial fill, because it uses the same kind of lookup with selectionIndex. I put the range check into one small method, GetOperationTypeText, and call it from both places. An index from 0 up to one below the list's Count returns the entry as today, and anything else returns an empty string. Two separate checks could drift apart and show different things for the same block.

For the captions, the present code joins the second and third words, so "A B C D" gives "B C", and that must not change. A string such as "A B" has only two words, so reading the word at index 2 throws. The new method GetPulseOutputCaption returns the whole text in that case, so "A B" appears as "A B". Skipping the short string would be wrong, since the list position is the output number: without the first caption, the second would move to index 0 and mean the wrong output. One limit remains: if both resources yielded the same caption, IndexOf would always find the first.

The refusal has to come before OutputNumber is assigned and before the communication data is reset, otherwise a rejected choice would still have discarded settings. I look up the index into a local variable, test it, and only then assign it. For the message I use HelperFunctions.ShowError with number 1, the rejected text and instructionName, which is probably how this class already reports values it refuses. Whether the wording of that message reads well for this row still has to be checked.

Nothing changes for valid data. An OutputNumber of 0 or 1 still selects the first or second caption, and a known text still stores its index and continues to the reset. The sheet is constructed in the property sheet handler with the element, the tag provider and the symbol table, and that call is unaffected because the two new methods are private.

Tests should pin down the boundaries. OutputNumber values of -1 and 2 should fill the sheet with a blank OperationType and leave the number untouched, while 0 and 1 give the two captions. The same values should behave alike after a dialog edit. An unknown text should make the update return false with OutputNumber and the communication data unchanged. It is also worth checking by hand that the drop-down control displays an empty value cleanly.

@@ -163,23 +163,19 @@
             ComboBox cmb = new ComboBox();
             string strShortcut = xmlSchemaInterpreter.GetMLString("Cmb_InstType_ZRN1");
 
-            // Each resource string is split on spaces and its second and third words are joined;
-            // for example, "A B C D" gives "B C". A string with fewer than three words makes the
-            // indexing throw.
-            cmb.Items.Add(strShortcut.Split(' ')[1] + " " + strShortcut.Split(' ')[2]);
+            // Both captions are always added, because OutputNumber refers to them by position.
+            cmb.Items.Add(GetPulseOutputCaption(strShortcut));
             strShortcut = xmlSchemaInterpreter.GetMLString("Cmb_InstType_ZRN2");
-            cmb.Items.Add(strShortcut.Split(' ')[1] + " " + strShortcut.Split(' ')[2]);
+            cmb.Items.Add(GetPulseOutputCaption(strShortcut));
             foreach (var listItem in cmb.Items)
             {
                 propertyInfo.ListOfRepeatResult.Add(listItem.ToString());
             }
 
-            mapPropertyValue["OperationType"] = propertyInfo.ListOfRepeatResult.First();
-
             FBZRN fbBlockZRN = (FBZRN)FunctionBlock;
-            // The default first entry is replaced by the entry at OutputNumber, which must be 0 or
-            // 1 to fall within the two choices.
-            mapPropertyValue["OperationType"] = propertyInfo.ListOfRepeatResult[fbBlockZRN.OutputNumber];
+            // An OutputNumber outside the two choices leaves the selection blank. The block itself
+            // is not corrected here; the user has to choose an entry.
+            mapPropertyValue["OperationType"] = GetOperationTypeText(fbBlockZRN.OutputNumber);
 
             // TagName attributes
             allocationNumber = string.Empty; ;
@@ -224,6 +220,34 @@
                 CreateTextBoxControlAndSetPropertyValue(propertyName, commentName, listOfControls);
                 mapColControls.Add(index, listOfControls);
             }
+        }
+
+        /// <summary>
+        /// Gives the drop-down caption for one resource string by joining its second and third
+        /// words; for example, "A B C D" gives "B C". A string with fewer than three words is
+        /// returned whole, so that its entry still takes up its position in the list.
+        /// </summary>
+        private string GetPulseOutputCaption(string resourceText)
+        {
+            string[] words = resourceText.Split(' ');
+            if (words.Length < 3)
+            {
+                return resourceText;
+            }
+            return words[1] + " " + words[2];
+        }
+
+        /// <summary>
+        /// Gives the OperationType text for an output number, or an empty string when the number
+        /// does not belong to any entry of ListOfRepeatResult.
+        /// </summary>
+        private string GetOperationTypeText(int outputNumber)
+        {
+            if (outputNumber < 0 || outputNumber >= propertyInfo.ListOfRepeatResult.Count)
+            {
+                return string.Empty;
+            }
+            return propertyInfo.ListOfRepeatResult[outputNumber];
         }
 
         /// <summary>
@@ -389,7 +413,7 @@
                 if (GlobalFunctions.IsValueChangedFromDialog)
                 {
                     int selectionIndex = fbBlockZRN.OutputNumber;
-                    mapPropertyValue["OperationType"] = propertyInfo.ListOfRepeatResult[selectionIndex];
+                    mapPropertyValue["OperationType"] = GetOperationTypeText(selectionIndex);
                 }
             }
 
@@ -452,9 +476,16 @@
             }
             if (e.Property.Name == "OperationType")
             {
-                // IndexOf gives the position of the chosen text, or -1 if the text is not in the
-                // list.
-                fbBlockZRN.OutputNumber = propertyInfo.ListOfRepeatResult.IndexOf(e.Value.ToString());
+                // IndexOf gives -1 if the text is not in the list. Such a text is refused before
+                // the output number or the communication data is touched.
+                string operationType = e.Value.ToString();
+                int outputNumber = propertyInfo.ListOfRepeatResult.IndexOf(operationType);
+                if (outputNumber < 0)
+                {
+                    HelperFunctions.ShowError(1, operationType, instructionName);
+                    return false;
+                }
+                fbBlockZRN.OutputNumber = outputNumber;
 
                 // Changing the operation type resets the first five communication data entries to
                 // fixed values and pushes them with SetCommunicationData. Once the list is
